Phase-2 steering on the diver is fixed in code. The speed of 7 units per second and the tilt limits of 0.2 sideways, and -0.5 and -0.7 forward and back, are each written out many times. A designer who wants faster steering on a big level, or a different comfortable phone angle, has to find and change every copy by hand, and can easily miss one. These values should be adjustable per character from the inspector. The defaults must keep today's feel. Settings that make no sense should be corrected rather than make the diver jitter.

Steering lives in `Controls`, which does nothing unless `a == 2f`. Inside that guard there are four independent `if` blocks. They handle right tilt, left tilt, tilt back (acceleration z above -0.5, or the Vertical axis below -0.2) and tilt forward (z below -0.7, or Vertical above 0.2). Each block translates the transform by `7 * Time.deltaTime` or `-7 * Time.deltaTime`. Each also checks the other axis again and adds a diagonal move. That gives twelve translations and twelve tilt comparisons, all with literal numbers.

The cause of the awkwardness is only that the numbers have no name. Nothing else in the method depends on their exact values. The fix is to lift them into public fields with the current values as initial values: `steerSpeed` at 7, `tiltSideThreshold` at 0.2, `tiltBackThreshold` at -0.5 and `tiltForwardThreshold` at -0.7. Then I use those fields everywhere the literals stand. Public fields match how this class already exposes its tuning, such as `gravitySwitchTime`. They show up in the inspector without more work, and code that builds a diver with `AddComponent<Character>()` can set them straight after.

I keep the keyboard thresholds on `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` at their literal 0.2 and -0.2. Those limits belong to an axis that already has its own dead zone and sensitivity in the input settings. They are also the path an editor test can drive without a device. Tying them to the tilt fields would mean that retuning the phone angle silently changes keyboard behaviour. The comment above the guard says the keyboard axes keep ±0.2, so nobody has to guess.

I also leave the shape of the four blocks alone. Right now a phone held at z = -0.4 and x = 0.3 fires the right-tilt block, which moves right and back. It also fires the back-tilt block, which moves back and right again. So the diver goes diagonally at twice the speed on each axis. That double counting is part of how steering feels today. Folding the blocks into one vector would change it, and that is a different decision from making the numbers tunable.

One small point is types. The side tests currently compare the float `Input.acceleration.x` against the double literal 0.2. A float field holds 0.2f, which is a hair above 0.2. So the only reading whose result changes is exactly 0.2f, and likewise -0.2f on the left. That is below anything an accelerometer resolves in practice. The z tests already use float literals (-0.5f, -0.7f), so they behave exactly as now with the default values.

Once the values are open to editing, some combinations become harmful. A negative `tiltSideThreshold`, say -0.1, makes a level phone at x = 0 pass both `x > -0.1` and `x < 0.1`. The diver would then translate right and left in the same step and flicker between the Right and Left animations. A `tiltForwardThreshold` above `tiltBackThreshold`, say back -0.6 and forward -0.5, makes any z between them satisfy both the back and forward tests. The moves cancel, and the diagonal parts of both blocks still fire.

I correct these once in `Start` instead of in every physics step. The side threshold becomes its absolute value. The forward threshold is pulled down to the back threshold when it lies above it. When the two are equal the dead zone disappears, but the strict `>` and `<` can never both hold for one reading. A negative `steerSpeed` would quietly turn every control around, so I clamp it at zero. Zero is a legitimate way to switch steering off for a level. `Start` already prepares the scene objects before the first `FixedUpdate`, so these checks fit there. Values changed from code after `Start` are not checked again. That is acceptable for inspector-driven tuning, and I say so in the comment.

A worked example with a step of 0.02 s helps. Take x = 0.3, z = -0.6 and no keyboard input. With the defaults, the right-tilt block moves 7 × 0.02 = 0.14 units right. z = -0.6 is neither above -0.5 nor below -0.7, so there is no forward or back move, and neither of the z blocks fires. That is the same as today. Now set `tiltBackThreshold` to -0.65. The same reading is above -0.65, so the right-tilt block adds 0.14 back, and the back-tilt block adds 0.14 back and 0.14 right. The diver ends at 0.28 right and 0.28 back for that step. With `steerSpeed` at 10, the default reading gives 0.2 right instead of 0.14.

Unity fills newly added serialized fields on existing scene and prefab instances from their initializers. So every diver already placed in a level picks up 7, 0.2, -0.5 and -0.7 without anyone touching the scenes. Nothing outside the class reads these values. Other code only looks at `a` and `HasLanded`, and those do not change. A test that waits for `a == 2` within five seconds still does, because the jump timeline in `Jump` is untouched.

The comment at the top of `Controls` states the thresholds and speed as numbers. I rewrite it in terms of the fields so it stays true after tuning. The field block gets a summary with the defaults and what each field means. Tilt z is the easy one to get backwards, because a more negative value means tilting forward.

A test should pin down a few things. With default fields, keyboard steering still moves `7 * Time.deltaTime` per step once `a == 2`. Setting `steerSpeed` before the jump scales that movement in proportion, and zero stops it. After `Start`, a character created with a negative side threshold holds its absolute value. One created with the forward threshold above the back threshold has the two made equal, and a negative speed reads zero. Accelerometer input is probably hard to fake in the test harness, so the threshold behaviour itself is best checked through those corrected field values rather than through movement.

I am not making the parachute unlock distance or the score targets in `GameOver` configurable here. They are hard-coded too, but they belong to scoring and level rules, not steering. Bundling them would blur what this change is for.

@@ -21,6 +21,16 @@
 
 	public float gravitySwitchTime = 0.5f;
 
+	/// <summary>
+	/// Steering tuning for phase 2. steerSpeed is in units per second (default 7). Sideways tilt
+	/// beyond ±tiltSideThreshold strafes (default 0.2). Acceleration z above tiltBackThreshold
+	/// moves back (default -0.5) and below tiltForwardThreshold moves forward (default -0.7).
+	/// </summary>
+	public float steerSpeed = 7f;
+	public float tiltSideThreshold = 0.2f;
+	public float tiltBackThreshold = -0.5f;
+	public float tiltForwardThreshold = -0.7f;
+
 	public GameObject gameOver;
 
 	public bool OpenChute;
@@ -51,6 +61,16 @@
 	/// be active when the scene starts. They are hidden afterwards.
 	/// </summary>
 	void Start () {
+		// Checked once here. A negative side threshold would strafe both ways at once, a forward
+		// threshold above the back one would let both fire and cancel, and a negative speed would
+		// reverse every control.
+		tiltSideThreshold = Mathf.Abs (tiltSideThreshold);
+		if (tiltForwardThreshold > tiltBackThreshold) 
+		{
+			tiltForwardThreshold = tiltBackThreshold;
+		}
+		steerSpeed = Mathf.Max (0f, steerSpeed);
+
 		JumpButton = GameObject.FindGameObjectWithTag("JumpButton");
 		LevelFailed = GameObject.FindGameObjectWithTag ("LevelFailed");
 		ParachuteButton = GameObject.FindGameObjectWithTag ("ParachuteButton").GetComponent<Button> ();
@@ -105,70 +125,70 @@
 	}
 	private void Controls ()
 	{
-		// Steering only works in phase 2. Tilt x beyond ±0.2 strafes. Tilt z above -0.5 moves
-		// back, below -0.7 moves forward, and between them does neither. Speed is 7 units per
-		// second.
+		// Steering only works in phase 2. Tilt x beyond ±tiltSideThreshold strafes. Tilt z above
+		// tiltBackThreshold moves back, below tiltForwardThreshold moves forward, and between them
+		// does neither. The keyboard axes keep ±0.2. Speed is steerSpeed units per second.
 		if (a == 2f) 
 		{
-			if (Input.acceleration.x > 0.2 || Input.GetAxis("Horizontal") > 0.2) 
-			{
-				transform.Translate(Vector3.right * 7 * Time.deltaTime);
+			if (Input.acceleration.x > tiltSideThreshold || Input.GetAxis("Horizontal") > 0.2) 
+			{
+				transform.Translate(Vector3.right * steerSpeed * Time.deltaTime);
 				if(OpenChute == false && SpeedFall == false)
 				{
 					animation.CrossFade("Right");
 				}
-				if (Input.acceleration.z > -0.5f) 
-				{
-					transform.Translate(Vector3.forward * -7 * Time.deltaTime);
+				if (Input.acceleration.z > tiltBackThreshold) 
+				{
+					transform.Translate(Vector3.forward * -steerSpeed * Time.deltaTime);
 				} 
-				else if (Input.acceleration.z < -0.7f) 
-				{
-					transform.Translate(Vector3.forward * 7 * Time.deltaTime);
-				}
-			}
-			if (Input.acceleration.x < -0.2 || Input.GetAxis("Horizontal") < -0.2) 
-			{
-				transform.Translate(Vector3.right * -7 * Time.deltaTime);
+				else if (Input.acceleration.z < tiltForwardThreshold) 
+				{
+					transform.Translate(Vector3.forward * steerSpeed * Time.deltaTime);
+				}
+			}
+			if (Input.acceleration.x < -tiltSideThreshold || Input.GetAxis("Horizontal") < -0.2) 
+			{
+				transform.Translate(Vector3.right * -steerSpeed * Time.deltaTime);
 				if(OpenChute == false && SpeedFall == false)
 				{
 					animation.CrossFade("Left");
 				}
 
-				if (Input.acceleration.z > -0.5f) 
-				{
-					transform.Translate(Vector3.forward * -7 * Time.deltaTime);
+				if (Input.acceleration.z > tiltBackThreshold) 
+				{
+					transform.Translate(Vector3.forward * -steerSpeed * Time.deltaTime);
 				} 
-				else if (Input.acceleration.z < -0.7f) 
-				{
-					transform.Translate(Vector3.forward * 7 * Time.deltaTime);
-				}
-			}
-			if (Input.acceleration.z > -0.5f || Input.GetAxis("Vertical") < -0.2) 
-			{
-				transform.Translate(Vector3.forward * -7 * Time.deltaTime);
-				if (Input.acceleration.x > 0.2) 
-				{
-					transform.Translate(Vector3.right * 7 * Time.deltaTime);
+				else if (Input.acceleration.z < tiltForwardThreshold) 
+				{
+					transform.Translate(Vector3.forward * steerSpeed * Time.deltaTime);
+				}
+			}
+			if (Input.acceleration.z > tiltBackThreshold || Input.GetAxis("Vertical") < -0.2) 
+			{
+				transform.Translate(Vector3.forward * -steerSpeed * Time.deltaTime);
+				if (Input.acceleration.x > tiltSideThreshold) 
+				{
+					transform.Translate(Vector3.right * steerSpeed * Time.deltaTime);
 				} 
-				else if (Input.acceleration.x < -0.2) 
-				{
-					transform.Translate(Vector3.right * -7 * Time.deltaTime);
-				}
-			}
-			if (Input.acceleration.z < -0.7f || Input.GetAxis("Vertical") > 0.2) 
-			{
-				transform.Translate(Vector3.forward * 7 * Time.deltaTime);
-				if (Input.acceleration.x > 0.2) 
-				{
-					transform.Translate(Vector3.right * 7 * Time.deltaTime);
+				else if (Input.acceleration.x < -tiltSideThreshold) 
+				{
+					transform.Translate(Vector3.right * -steerSpeed * Time.deltaTime);
+				}
+			}
+			if (Input.acceleration.z < tiltForwardThreshold || Input.GetAxis("Vertical") > 0.2) 
+			{
+				transform.Translate(Vector3.forward * steerSpeed * Time.deltaTime);
+				if (Input.acceleration.x > tiltSideThreshold) 
+				{
+					transform.Translate(Vector3.right * steerSpeed * Time.deltaTime);
 					if(OpenChute == false && SpeedFall == false)
 					{
 						animation.CrossFade("Right");
 					}
 				} 
-				else if (Input.acceleration.x < -0.2)
-				{
-					transform.Translate(Vector3.right * -7 * Time.deltaTime);
+				else if (Input.acceleration.x < -tiltSideThreshold)
+				{
+					transform.Translate(Vector3.right * -steerSpeed * Time.deltaTime);
 					if(OpenChute == false && SpeedFall == false)
 					{
 						animation.CrossFade("Left");
